SalesOrderDataAccess spells out the same cache rebuild in its constructor and in all four write methods, and repeats the company filter in both order lookups. The copies have already drifted: PurgeAllSalesOrders rebuilds the collections after releasing the lock, so a purge can interleave with another write and leave the cache out of step with the database. Keep each rule in one place, make purge hold the lock through its rebuild like the other writes, and drop the catch blocks that only rethrow. Results, exceptions and public members should otherwise stay the same.

The class keeps two collections, SalesOrders and Items, as a copy of what the database holds. Every write changes the database first and then rebuilds both collections from it. That rule is simple, but it is written out in full five times: once in the constructor and once each in save, update, delete and purge. Anyone who changes how the cache is loaded has to find all five copies and change them identically.

The copies are not identical today. Save, update and delete clear both collections and refill them while still inside the lock on collisionLock. PurgeAllSalesOrders closes the lock right after it recreates the table and does the clearing and refilling outside it. Nothing in the method explains the difference, and I read it as drift between copies, not a decision.

That difference has a consequence. Suppose one thread purges while another saves a single order through the same instance. The purge drops and recreates the table, releases the lock, clears the collections and reads an empty table. Before it assigns the result, the save takes the lock, inserts its order and refills SalesOrders with one entry. The purge then assigns its empty collection over that. The database holds one order and the cache holds none, until some later write rebuilds it.

With the rebuild inside the lock, the same two calls can only run one after the other. If the purge goes first, the save starts from an empty table and the cache ends with one order. If the save goes first, the purge empties the table and the cache ends with none. In both cases the cache matches the table, which is the whole point of the lock.

Whether that overlap happens in practice depends on threading. The program shares an instance through GlobalVariables.SalesOrderDb, and SyncService puts a fresh SalesOrderDataAccess there. Synchronisation probably runs away from the interface thread, though that still has to be checked. I don't need the answer to justify the move, since the other three writes already hold the lock for the rebuild and purge has no reason to be weaker.

So I give the rebuild one private home, ReloadCache, and have the constructor and the four writes call it. It keeps the present order of steps: clear both collections, load the sales orders with their children, then load the items. The clearing matters. If a load throws, whatever has not been rebuilt yet stays null and no stale rows survive, which is what the write methods do now. In the constructor both properties are still null at that point, so clearing them there changes nothing.

I considered letting ReloadCache take the lock itself. The lock is reentrant for the same thread, so it would work, but it would have two drawbacks. The constructor would start waiting on writes in other instances, which it does not do today. It would also suggest that locking the rebuild alone is enough, when what has to be protected is the write and the rebuild together. I leave the lock in each write method and say in the helper's comment that those callers hold it.

I also considered going further, with one helper that takes the database work as a delegate and wraps the lock and the rebuild around it. Update, delete and purge would fit. Save does not fit as neatly, because it records so.SalesOrderId in salesOrderId after the rebuild and still under the lock. It would need a second delegate or an exception to the pattern. A plain lock block with one call at its end is short enough, and it keeps the order of steps readable in each method. The assignment in save stays where it is, after the rebuild.

The write methods also wrap their whole body in a try whose only handler is catch (Exception ex) { throw; }. That handler does nothing: the same exception leaves the method with or without it, and the lock is released either way. All it contributes is an extra level of nesting and a variable that is never used. Without it, a failed insert in SaveSalesOrder still reaches the caller as the same exception, and the rebuild is still skipped because control never gets that far.

The lookups have a smaller duplication. GetSalesOrder and GetSalesOrders both spell out the comparison of CompanyId with GlobalVariables.LoginAuth.CompanyId. This decides which orders a user gets back, so it should not exist in two versions that can diverge. I move it into CompanySalesOrders, and both methods build on that. The single lookup then only adds the id test, and the list lookup only makes its copy.

The results stay the same. Take a cache with order 7 belonging to company A and order 8 belonging to company B, with a login for A. At present GetSalesOrder(7) finds an order meeting both conditions, and GetSalesOrder(8) matches on id, fails on company and gives null. Afterwards the company filter yields only order 7, so 7 is found and 8 gives null. GetSalesOrders gives a list holding just order 7 in both versions.

The order of the two tests in the single lookup does change: company first, then id. That could only matter if reading LoginAuth throws. Today the login is read only when an id matches, while afterwards it is read for the first cached order. In both situations the answer is null, because the method treats an exception the same as a missing id. The filter is also still evaluated lazily inside the existing try blocks, so an empty cache never touches the login, and a null SalesOrders fails inside the same try as before.

One thing a caller could notice is that a purge holds the lock a little longer, so a write arriving at that moment waits for the rebuild as well as the table work. The sales order table is empty by then, so the extra time is mostly the read of the item rows, which purge leaves alone. I accept that, since it is what every other write already costs.

Tests should pin down the behaviour and not the structure. After each of save, update and delete, both collections should match the tables. After a purge, SalesOrders should be empty while the item rows are still there. An id belonging to another company should give null. An exception from the database during a write should reach the caller unchanged. The interleaving itself is hard to force reliably, so I would check it by reading that purge makes its rebuild call inside the lock, and would not rely on a timing test.

@@ -34,10 +34,7 @@
             GlobalVariables.DBConn.database.CreateTable<SalesOrderModel>();
             GlobalVariables.DBConn.database.CreateTable<ItemData>();
 
-            // GetAllWithChildren loads each sales order together with its related records, so a
-            // cached order can be used without further queries.
-            SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-            Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+            ReloadCache();
         }
 
         public SalesOrderModel GetSalesOrder(int soId)
@@ -46,7 +43,7 @@
             {
                 // Both conditions must hold: a matching id that belongs to another company returns
                 // null, just as a missing id or an exception does.
-                return SalesOrders.FirstOrDefault(x => x.SalesOrderId.Equals(soId) && x.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+                return CompanySalesOrders().FirstOrDefault(x => x.SalesOrderId.Equals(soId));
             }
             catch
             {
@@ -61,7 +58,7 @@
             {
                 // A copy is returned; an exception returns null instead of an empty list, so
                 // callers must handle both.
-                return SalesOrders.Where(x => x.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+                return CompanySalesOrders().ToList();
             }
             catch
             {
@@ -71,27 +68,19 @@
 
         public void SaveSalesOrder(SalesOrderModel so)
         {
-            try
+            lock (collisionLock)
             {
-                lock (collisionLock)
-                {
-                    // The recursive insert stores the order and its children, and the update that
-                    // follows writes the order's relationships.
-                    GlobalVariables.DBConn.database.InsertWithChildren(so, true);
-                    GlobalVariables.DBConn.database.UpdateWithChildren(so);
+                // The recursive insert stores the order and its children, and the update that
+                // follows writes the order's relationships.
+                GlobalVariables.DBConn.database.InsertWithChildren(so, true);
+                GlobalVariables.DBConn.database.UpdateWithChildren(so);
 
-                    SalesOrders = null; Items = null;
-                    SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+                ReloadCache();
 
-                    // Read after the insert, so it holds the id carried by the stored order
-                    // object.
-                    salesOrderId = so.SalesOrderId;
-                }
-
+                // Read after the insert, so it holds the id carried by the stored order
+                // object.
+                salesOrderId = so.SalesOrderId;
             }
-            catch (Exception ex) { throw; }
-
         }
 
         public int GetLastSavedId()
@@ -111,61 +100,62 @@
 
         public void UpdateSalesOrder(SalesOrderModel so)
         {
-            try
+            lock (collisionLock)
             {
-                lock (collisionLock)
-                {
-                    // Adds the order if its key is new, otherwise overwrites the stored row, with
-                    // children written recursively.
-                    GlobalVariables.DBConn.database.InsertOrReplaceWithChildren(so, true);
+                // Adds the order if its key is new, otherwise overwrites the stored row, with
+                // children written recursively.
+                GlobalVariables.DBConn.database.InsertOrReplaceWithChildren(so, true);
 
-                    SalesOrders = null; Items = null;
-                    SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
-                }
-
+                ReloadCache();
             }
-            catch (Exception ex) { throw; }
-
         }
 
         public void DeleteSalesOrder(SalesOrderModel so)
         {
-            try
+            lock (collisionLock)
             {
-                lock (collisionLock)
-                {
-                    // Passing true deletes the order's related children too, and the reload below
-                    // drops it from the cache.
-                    GlobalVariables.DBConn.database.Delete(so, true);
+                // Passing true deletes the order's related children too, and the reload below
+                // drops it from the cache.
+                GlobalVariables.DBConn.database.Delete(so, true);
 
-                    SalesOrders = null; Items = null;
-                    SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
-                }
-
+                ReloadCache();
             }
-            catch (Exception ex) { throw; }
-
         }
 
         public void PurgeAllSalesOrders()
         {
-            try
+            lock (collisionLock)
             {
-                lock (collisionLock)
-                {
-                    // Only the sales order table is emptied; the Items rows stay, so the Items
-                    // collection reloads them unchanged.
-                    GlobalVariables.DBConn.database.DropTable<SalesOrderModel>();
-                    GlobalVariables.DBConn.database.CreateTable<SalesOrderModel>();
-                }
+                // Only the sales order table is emptied; the Items rows stay, so the Items
+                // collection reloads them unchanged.
+                GlobalVariables.DBConn.database.DropTable<SalesOrderModel>();
+                GlobalVariables.DBConn.database.CreateTable<SalesOrderModel>();
 
-                SalesOrders = null; Items = null;
-                SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+                ReloadCache();
             }
-            catch (Exception ex) { throw; }
+        }
+
+        /// <summary>
+        /// The cached sales orders that belong to the logged-in company.
+        /// </summary>
+        private IEnumerable<SalesOrderModel> CompanySalesOrders()
+        {
+            return SalesOrders.Where(x => x.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+        }
+
+        /// <summary>
+        /// Rebuilds both collections from the database. Write methods call this while they still
+        /// hold collisionLock, so no other write can come between their change and the reload.
+        /// </summary>
+        private void ReloadCache()
+        {
+            // Cleared first, so a reload that fails leaves null behind instead of stale rows.
+            SalesOrders = null; Items = null;
+
+            // GetAllWithChildren loads each sales order together with its related records, so a
+            // cached order can be used without further queries.
+            SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
+            Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
         }
 
     }
